A module counts as present as soon as its control class exists in the build, so the only way to run without the term editor, sketch or social link module is to remove its code. It should be possible to switch an installed module off, and on again, while the program runs. A switched off module should report as unavailable and get no object the next time modules are loaded. It should still appear among the recorded modules, with its state readable there. Asking for an unknown module should log an error. Without any switching, everything behaves as today.

The three properties termEditor, sketch and socialLink each answer one question: does a class with a fixed name resolve through reflection? If the class is compiled in, the module is on. Nothing between "installed" and "in use" exists, so a presentation build that wants the sketch module quiet has to lose the SketchControl class altogether. That is a heavy way to express a preference, and it cannot be done while the program runs.

What is missing is a second condition, kept apart from the first. Whether a class resolves is a fact about the build; whether somebody wants the module is a choice. I want the properties to be true only when both hold, because they are what other code asks. AddDisplayTermEdit tests termEditor before it invokes anything, and the language wrapper tests the same property, so a false answer there turns the term editing icons off without touching any of the widgets that request them.

The choice itself is a small list of class names that are switched off. Storing the exceptions rather than the enabled modules keeps today's behaviour as the default: the list starts empty, so every installed module is on until someone says otherwise. It is static, like moduleInfos, which means it outlives a scene change. That matters because GlobalControl calls LoadModules with its own transform, probably once per scene, and a choice that is lost at each scene load would be useless.

I considered making the properties writable, so that a caller could assign false to termEditor. It reads well, but it misleads in the other direction: assigning true on a build without the class would still read back as false. It also gives a menu that walks moduleInfos nothing generic to call. I also considered an extra argument to LoadModules. That would only cover object creation, and the term editing icons do not go through it, so the module would end up half off. A separate method that takes the class name covers both uses.

The class names currently sit as string literals inside the getters, and TermEditorControl appears a second time in AddDisplayTermEdit. Once callers have to pass such a name, I do not want them to retype it, so the three names become public constants and the existing uses refer to them. The values are the same strings, so the reflection lookups resolve exactly what they resolve now.

A misspelled name is the likeliest mistake with a string parameter. If the switch accepted anything, "SketchControll" would go into the list, match nothing, and leave the sketch module running with no hint why. I therefore check the name against the three known classes and log an error for anything else, the same way ReflectModule reports a control class without its expected fields. A known module that is not installed is different: shared start-up code may well switch it off on every build, so that passes quietly and has no visible effect.

The recorded entries need some thought. The options menu walks moduleInfos, so dropping a switched off module from it would make the module look uninstalled, and a menu could never offer to switch it back on. I keep it recorded. That is why the combined check runs ReflectModule first and the switch second: with the order reversed, the short circuit would skip the recording whenever a module was off before its property was first read.

For an entry to be useful in such a menu it has to carry the class name it came from, since the name field holds the module's own display name and not the class. With that stored, the entry can answer whether it is enabled by asking the switch each time. I prefer this to a copied flag, because a copy would have to be updated on every change and could go stale. An entry built elsewhere without a class name reads as enabled, since null is never in the list of disabled names.

Take a build with SketchControl and its fields present. Under the present lines, sketch returns true on every read and nothing a caller does can alter that. Under the new lines it still returns true at first. After SketchControl is switched off, ReflectModule still gives true, the switch gives false, and the property returns false, while the recorded entry remains and reports itself as not enabled. Switching it on again removes the name and the property is back to true. Switching off twice stores the name once, so a single switch on is enough to undo it.

Now take a build without SocialLinkControl. The present getter returns false because the type does not resolve, and the new one returns false for the same reason, whatever the switch says. The switch on its own reports true there, as nobody turned the module off, which is why its comment says that it tells nothing about installation. Callers that want to know whether a module can be used should keep reading the property.

Timing is the limit of this approach. Objects are created in LoadModules, so switching a module off afterwards makes its property false at once but leaves an object that already exists in the scene. Switching one on late makes the property true while its object only arrives with the next load. That second state is not new in kind: the loading scene creates no modules at all, yet termEditor is true there whenever the class resolves. I could destroy or create objects from the switch, but that means tracking instances and their parents, and tearing down a control in the middle of a frame may upset code that holds it. I would rather state the rule in the comments and advise switching before modules are loaded.

Existing callers keep compiling, because no signature changes: LoadModules still takes an optional parent, AddDisplayTermEdit keeps its parameters, and the name and version fields stay where they are. The existing tests that look for entries by module name and version should hold as well, since recording does not depend on the switch. The header comment does have to change, because it says a prefab is instantiated for each class that resolves, and that is no longer the whole condition.

Tests should pin the default first: with nothing switched, an installed module's property is true and its entry is enabled. Then switching off should give a false property with the entry still in moduleInfos, including the case where the switch comes before the first read. Switching on again should restore it, and an unknown name should leave all three properties alone. As the list is static, each test has to switch its module back on at the end, or it will leak into the others.

@@ -1,7 +1,9 @@
 /*
  * Detects optional modules by resolving class names through reflection and records each module's
- * static name and version in a shared list. Each property read repeats the lookup. LoadModules
- * creates a "_modules" object and instantiates a prefab for each module class that resolves.
+ * static name and version in a shared list. Each property read repeats the lookup. An installed
+ * module can be switched off by class name; it stays in the list but counts as unavailable.
+ * LoadModules creates a "_modules" object and instantiates a prefab for each module class that
+ * resolves and is switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 
 
 public class CoreModuleInfo{
+	/// <summary>
+	/// Control class this entry was read from, in the form SetModuleEnabled expects.
+	/// </summary>
+	public string className;
+
+	/// <summary>
+	/// Asks for the current switch on every read, so it follows later changes.
+	/// </summary>
+	public bool enabled {
+		get { return CoreModules.IsModuleEnabled(className); }
+	}
+
 	public string name;
 	public string version;	
 }
@@ -18,6 +32,17 @@
 {
 
 	public static List<CoreModuleInfo> moduleInfos = new List<CoreModuleInfo>();
+
+	// Control classes of the known modules, to be passed to SetModuleEnabled and IsModuleEnabled.
+	public const string termEditorClass = "TermEditorControl";
+	public const string sketchClass     = "SketchControl";
+	public const string socialLinkClass = "SocialLinkControl";
+
+	static readonly string[] moduleClasses = { termEditorClass, sketchClass, socialLinkClass };
+
+	// Holds only the modules that are switched off, so every module is on by default.
+	// Static, so the choice survives scene changes.
+	static List<string> disabledModules = new List<string>();
 	
 	/// <summary>
 	/// Returns false only when the type name can't be resolved. A type lacking moduleName or
@@ -34,6 +59,7 @@
 		FieldInfo fieldInfoVersion = type.GetField("moduleVersion");
 		
 		CoreModuleInfo cmi = new CoreModuleInfo();
+		cmi.className = controlClassName;
 		
 		if(fieldInfoName != null)
 			cmi.name = fieldInfoName.GetValue(null).ToString();
@@ -65,18 +91,52 @@
 	}
 	
 	/// <summary>
-	/// Every read reruns ReflectModule, including its list scan.
+	/// Switches a module on or off by its control class name. The module properties follow at once.
+	/// Objects are only created by LoadModules, so call this before it; objects that already exist
+	/// are left alone. Switching a known module that isn't installed has no visible effect.
+	/// </summary>
+	public static void SetModuleEnabled(string controlClassName, bool enabled){
+
+		if(Array.IndexOf(moduleClasses, controlClassName) < 0){
+			Debug.LogError("'" + controlClassName + "' is not a known module class");
+			return;
+		}
+
+		if(enabled)
+			disabledModules.Remove(controlClassName);
+		else if(!disabledModules.Contains(controlClassName))
+			disabledModules.Add(controlClassName);
+	}
+
+	/// <summary>
+	/// Returns false only for a module that was switched off. Tells nothing about whether the
+	/// module is installed.
+	/// </summary>
+	public static bool IsModuleEnabled(string controlClassName){
+		return !disabledModules.Contains(controlClassName);
+	}
+
+	/// <summary>
+	/// ReflectModule has to run first, so that a switched off module is still recorded.
+	/// </summary>
+	static bool ModuleAvailable(string controlClassName){
+		return ReflectModule(controlClassName) && IsModuleEnabled(controlClassName);
+	}
+
+	/// <summary>
+	/// False when the module is not installed or is switched off. Every read reruns ReflectModule,
+	/// including its list scan.
 	/// </summary>
 	public static bool termEditor {
-		get { return ReflectModule("TermEditorControl"); }
+		get { return ModuleAvailable(termEditorClass); }
 	}
 
 	public static bool sketch {
-		get { return ReflectModule("SketchControl"); }
+		get { return ModuleAvailable(sketchClass); }
 	}
 	
 	public static bool socialLink {
-		get { return ReflectModule("SocialLinkControl"); }
+		get { return ModuleAvailable(socialLinkClass); }
 	}
 
 	/// <summary>
@@ -86,7 +146,7 @@
 	public static void AddDisplayTermEdit(Vector2 position, LanguageTerm term, bool left = false, bool top = false){
 		if(termEditor)
 		{
-			MethodInfo method = Type.GetType("TermEditorControl").GetMethod("AddDisplayTermEdit");
+			MethodInfo method = Type.GetType(termEditorClass).GetMethod("AddDisplayTermEdit");
 			method.Invoke(null, new object[]{position, term, left, top});  
 		}
 	}
@@ -94,7 +154,8 @@
 	//Must be attach to GlobalControl
 	public static void LoadModules(Transform parent = null){
 		
-		// The loading scene gets no modules at all.
+		// The loading scene gets no modules at all. Elsewhere a switched off module gets no object;
+		// switching it later leaves the objects of this scene as they are.
 		if(Application.loadedLevelName != SceneManager.loadingSceneName)
 		{
 			Transform modulesTransform = null;
